The alarm lookup in the real-time plot base class is duplicated. Finding the tripped alarm for a channel fetches the data source and sorts its alarm list. It then calls the index lookup, which fetches and sorts the same list again. The caller then range-checks an index that can only come from that list. The long clone-the-segment-attributes expression is also repeated in all four alarm helpers. The alarm search should live in one place and the list should be sorted once per lookup. Alarm colors, alarm strings and the index returned for a channel must stay exactly as they are.

Today `GetChannelAlarm` and `GetCurrentAlarm` both decide which alarm is tripped, but only `GetCurrentAlarm` contains the search. `GetChannelAlarm` calls `GetRTProcessVar(channel)`, calls `SortAlarmObjectsByValue`, reads `AlarmList` and its count, and then calls `GetCurrentAlarm(channel, pvalue)`. That method calls `GetRTProcessVar(channel)` a second time, sorts a second time, and runs the two-ended walk over the list. Back in `GetChannelAlarm`, the returned index is checked against the count read before the second sort, and then used to index the list. The comments exist only to explain why the doubled sort and the range check are needed. The coupling comes from the search being reachable only through a method that fetches its own data source.

The fix I want is to pull the walk itself out into a private static method that takes an alarm list already sorted by value plus the process value, and returns the index of the first tripped alarm or -1. `GetCurrentAlarm` keeps its job and signature: fetch the data source, sort it, and hand its list to the search. `GetChannelAlarm` does the same fetch and sort once, passes the list it holds to the search, and indexes that same list with the result. Because the index now comes from a search over exactly the list being indexed, it can only be -1 or a valid position. The `curalarm < num` half of the check and the `num` local therefore go away. The `curalarm >= 0` test remains, since -1 still means nothing is tripped.

I considered leaving `GetChannelAlarm` calling `GetCurrentAlarm` and simply dropping its own sort. That would keep two fetches of the data source per lookup and keep the index tied to a list the caller did not read itself, so the range check would still have to stay. I also considered making `GetCurrentAlarm` return the alarm instead of an index. But it is protected, subclasses may rely on the index, and its doc comment promises -1 for nothing tripped, so its contract stays as it is.

The walk moves into the helper unchanged. It has the same loop over `i`, tries LOW alarms from the front at `i` and HIGH alarms from the back at `num - i - 1`, and stops at the first tripped one. The only change is that the helper returns the index directly instead of setting a local and breaking, with -1 after the loop. The comment about the interleaved order moves with the loop, because it still describes it. The comment in `GetCurrentAlarm` about the sort is reworded to say the walk in the helper depends on that ordering.

A worked example: suppose the sorted list holds four alarms, LOW at indexes 0 and 1 and HIGH at 2 and 3, and for the given `pvalue` only the HIGH alarm at index 2 reports tripped from `CheckAlarm`. The walk tries index 0 as LOW, then 3 as HIGH, then 1 as LOW, then 2 as HIGH, and stops there. Both the current code and the new code return 2 from `GetCurrentAlarm`. `GetChannelAlarm` returns the alarm at position 2 in both cases. The difference is that the new path calls `GetRTProcessVar` and `SortAlarmObjectsByValue` once instead of twice.

A second example is a channel whose data source has an empty alarm list. The loop body never runs, so the search returns -1. `GetCurrentAlarm` returns -1 and `GetChannelAlarm` returns null, exactly as now. A channel with no data source at all never reaches the search in either method: `GetCurrentAlarm` returns its initial -1 and `GetChannelAlarm` returns null.

One subtle point is the second sort that disappears from `GetChannelAlarm`. If several alarms share the same value, a second sort could in principle shuffle them, depending on how `SortAlarmObjectsByValue` is implemented. The current code looks the index up after the second sort and reads the list after it too, so it was self-consistent. The new code is self-consistent over the single sort. With distinct alarm values, which is the normal case, the chosen alarm is the same. Only ties could in principle land on a different, equally valued alarm, and that choice already depends on how the sort treats equal keys.

The second duplication is the expression `(ChartAttribute)((ChartObj)this.GetSegmentAttributes(channel)).Clone()`, which appears in `GetAlarmSymbolColor`, `GetAlarmFillColor`, `GetAlarmTextColor` and `GetChannelAlarm`. I want one private helper that returns the cloned attributes for a channel, with the explanation that the clone keeps color reads away from the segment's own attribute object. The symbol and fill color methods then read `GetLineColor` and `GetFillColor` straight off the copy. The comment that sat in `GetAlarmSymbolColor` moves onto the helper.

In `GetAlarmTextColor` and `GetChannelAlarm` the cloned attributes are never used, and in `GetChannelAlarm` neither is the line color taken from them. It is tempting to delete those reads outright. However, they run before anything else in those methods, and `GetSegmentAttributes` with an out-of-range channel may throw or behave in some channel-specific way. Removing the call could change what callers of `GetAlarmString`, and anything built on it, see for a bad channel. So I keep a single call to the helper in both places and discard its result. I also drop the unused `attr` and `alarmcolor` locals, and add a comment saying why the read stays. This keeps the observable order of operations: attributes first, then the data source.

`GetAlarmSymbolColor` and `GetAlarmFillColor` still read the attributes before calling `GetChannelAlarm`, which reads them again. That matches today's sequence of two clones per color lookup, so nothing about call order or count changes there.

Nothing else in the class needs to follow. `GetAlarmString`, `GetChannelAlarmString` and the color methods keep their signatures and keep calling `GetChannelAlarm`. `GetCurrentAlarm` stays protected with the same parameters, so subclasses that call it still compile and get the same index. Both new helpers are private, so no public or protected surface changes. No caller elsewhere in the program sees a new name.

A test should fix the index that `GetCurrentAlarm` returns, and the alarm that `GetChannelAlarm` returns, for a channel with mixed LOW and HIGH alarms. It should cover a value that trips a LOW alarm at the front, one that trips only the inner HIGH alarm as in the example above, and one that trips nothing. It should also cover a channel with an empty alarm list and one with no data source, expecting -1 and null. Finally, `GetAlarmSymbolColor`, `GetAlarmFillColor` and `GetAlarmTextColor` should yield the alarm color when tripped and the segment line color, fill color or supplied default otherwise.

If the test data source counts its sort calls, it can also confirm that one `GetChannelAlarm` call now sorts once rather than twice. That, the single `GetRTProcessVar` call and the possible choice among tied alarms are the only behavioral differences a careful observer could detect.

@@ -224,10 +224,7 @@
         /// the line color of the channel is returned.</returns>
         public Color GetAlarmSymbolColor(int channel, double pvalue)
         {
-            // The attribute is cloned so that reading colors never touches the segment's own
-            // attribute object.
-            ChartAttribute attr = (ChartAttribute)((ChartObj)this.GetSegmentAttributes(channel)).Clone();
-            Color alarmcolor = attr.GetLineColor();
+            Color alarmcolor = GetSegmentAttributesCopy(channel).GetLineColor();
             RTAlarm alarm = GetChannelAlarm(channel, pvalue);
             if (alarm != null)
                 alarmcolor = alarm.AlarmSymbolColor;
@@ -242,8 +239,7 @@
         /// the fill color of the channel is returned.</returns>
         protected Color GetAlarmFillColor(int channel, double pvalue)
         {
-            ChartAttribute attr = (ChartAttribute)((ChartObj)this.GetSegmentAttributes(channel)).Clone();
-            Color fillcolor = attr.GetFillColor();
+            Color fillcolor = GetSegmentAttributesCopy(channel).GetFillColor();
             RTAlarm alarm = GetChannelAlarm(channel, pvalue);
             if (alarm != null)
                 fillcolor = alarm.AlarmSymbolColor;
@@ -260,7 +256,9 @@
         /// the default text color is returned.</returns>
         protected Color GetAlarmTextColor(int channel, double pvalue, Color defaulttextcolor)
         {
-            ChartAttribute attr = (ChartAttribute)((ChartObj)this.GetSegmentAttributes(channel)).Clone();
+            // The segment attributes are read although the text color does not depend on them, so
+            // that an invalid channel is handled here the same way as in the other color lookups.
+            GetSegmentAttributesCopy(channel);
             Color alarmtextcolor = defaulttextcolor;
             RTAlarm alarm = GetChannelAlarm(channel, pvalue);
             if (alarm != null)
@@ -276,25 +274,21 @@
         /// null is returned.</returns>
         protected RTAlarm GetChannelAlarm(int channel, double pvalue)
         {
-            RTProcessVar pv = null;
-            // The cloned attribute and its line color are not used in the result. The method
-            // returns only the alarm or null.
-            ChartAttribute attr = (ChartAttribute)((ChartObj)this.GetSegmentAttributes(channel)).Clone();
-            Color alarmcolor = attr.GetLineColor();
+            // The segment attributes are read but not used in the result, so that an invalid
+            // channel is handled here the same way as in the color lookups. The method returns
+            // only the alarm or null.
+            GetSegmentAttributesCopy(channel);
             RTAlarm alarm = null;
-            pv = GetRTProcessVar(channel); // gets active segment by default
+            RTProcessVar pv = GetRTProcessVar(channel); // gets active segment by default
             if (pv != null)
             {
-                // Sorts again before reading the list so that the index from GetCurrentAlarm
-                // refers to the same ordering used here.
+                // The list is sorted once and the tripped alarm is searched for in that same
+                // list, so the index always refers to the list read here.
                 pv.SortAlarmObjectsByValue();
                 ArrayList list = pv.AlarmList;
-                int num = list.Count;
-
-                int curalarm = GetCurrentAlarm(channel, pvalue);
-                // Range-checks the index returned by GetCurrentAlarm against the list as read
-                // here. An index of -1, meaning nothing is tripped, leaves the result null.
-                if (curalarm >= 0 && curalarm < num)
+                int curalarm = FindTrippedAlarmIndex(list, pvalue);
+                // An index of -1, meaning nothing is tripped, leaves the result null.
+                if (curalarm >= 0)
                 {
                     alarm = (RTAlarm)list[curalarm];
                 }
@@ -363,41 +357,54 @@
         /// -1 is returned.</returns>
         protected int GetCurrentAlarm(int channel, double pvalue)
         {
-            RTProcessVar pv = null;
             int retval = -1;
-            pv = GetRTProcessVar(channel); // gets active segment by default
+            RTProcessVar pv = GetRTProcessVar(channel); // gets active segment by default
             if (pv != null)
             {
-                // The list is sorted by value on every call, so the two-ended walk in the loop
-                // below depends on this ordering. Removing the sort makes the chosen alarm depend
-                // on insertion order.
+                // The list is sorted by value on every call, so the two-ended walk in
+                // FindTrippedAlarmIndex depends on this ordering. Removing the sort makes the
+                // chosen alarm depend on insertion order.
                 pv.SortAlarmObjectsByValue();
-                ArrayList list = pv.AlarmList;
-                int num = list.Count;
-                RTAlarm alarm;
-                for (int i = 0; i < num; i++)
-                {
-                    alarm = (RTAlarm)list[i];
-                    if (alarm.AlarmType == RTAlarm.LOW && alarm.CheckAlarm(pvalue))
-                    {
-                        retval = i;
-                        break;
-                    }
-
-                    // Walks the sorted list from both ends in one pass: LOW alarms are tried from
-                    // the front and HIGH alarms from the back. The first tripped one in that
-                    // interleaved order wins. With 4 alarms, the order tried is 0, 3, 1, 2, and
-                    // each index is visited twice across the LOW and HIGH checks.
-                    alarm = (RTAlarm)list[num - i - 1];
-                    if (alarm.AlarmType == RTAlarm.HIGH && alarm.CheckAlarm(pvalue))
-                    {
-                        retval = num - i - 1;
-                        break;
-                    }
-
-                }
+                retval = FindTrippedAlarmIndex(pv.AlarmList, pvalue);
             }
             return (retval);
+        }
+
+        /// <summary>
+        /// Returns the index of the first tripped alarm in an alarm list that is already sorted
+        /// by value. If no alarm is tripped, -1 is returned.
+        /// </summary>
+        /// <param name="list">The alarm list, sorted by value.</param>
+        /// <param name="pvalue">The process value checked against each alarm.</param>
+        /// <returns>The index of the first tripped alarm in the list, or -1.</returns>
+        private static int FindTrippedAlarmIndex(ArrayList list, double pvalue)
+        {
+            int num = list.Count;
+            RTAlarm alarm;
+            for (int i = 0; i < num; i++)
+            {
+                alarm = (RTAlarm)list[i];
+                if (alarm.AlarmType == RTAlarm.LOW && alarm.CheckAlarm(pvalue))
+                    return (i);
+
+                // Walks the sorted list from both ends in one pass: LOW alarms are tried from
+                // the front and HIGH alarms from the back. The first tripped one in that
+                // interleaved order wins. With 4 alarms, the order tried is 0, 3, 1, 2, and
+                // each index is visited twice across the LOW and HIGH checks.
+                alarm = (RTAlarm)list[num - i - 1];
+                if (alarm.AlarmType == RTAlarm.HIGH && alarm.CheckAlarm(pvalue))
+                    return (num - i - 1);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Returns a copy of the segment attributes of a channel. The attribute is cloned so that
+        /// reading colors never touches the segment's own attribute object.
+        /// </summary>
+        private ChartAttribute GetSegmentAttributesCopy(int channel)
+        {
+            return (ChartAttribute)((ChartObj)this.GetSegmentAttributes(channel)).Clone();
         }
 
         /// <summary>
